The PGP signature classes are plain ints whose numbering mostly differs from the signature type octets that OpenPGP packets carry. Nothing here warns of that, and callers must supply the translation themselves. Moving between certification types and UID signature classes is likewise left to hand-written arithmetic described only in a comment.

Let callers convert signature classes to and from the RFC 4880 octets, tell whether a class is a UID certification, and convert between certification types and classes. An unrecognised octet should read as NotSpecified; other values without a counterpart should be rejected with an ArgumentException. Existing constants must keep their values.

The signature class group is a numbering of its own. Document is 0 and TextDocument is 1, the UID classes occupy 3 to 6, ThirdParty is 14 and NotSpecified is 15. RFC 4880 gives every one of these meanings except NotSpecified a type octet, and those octets are spread out: the UID certifications sit at 0x10 to 0x13 and third-party confirmation at 0x50. Nothing in the group says that the two numberings differ.

What makes this a trap and not just an omission is that the low values coincide. Document and TextDocument equal their octets, so code that casts a class to a byte works for ordinary document signatures and goes wrong on the first key certification. A quick check with a signed file never exposes the mistake, which is a good reason to put the translation beside the constants.

The second gap is similar but smaller. The present comment explains that certification types 0 to 3 line up with the UID classes 3 to 6, and tells the reader to add or subtract 3. That is a recipe each caller has to carry out, with no check that the input belongs to the group it is meant to come from. A certification type that has not been converted is still a perfectly legal int, and it silently names a different class.

Two examples show the difference. UIDCasual is 5; written out as it stands it becomes 0x05, which RFC 4880 does not assign to any signature type, whereas ToTypeOctet returns 0x12. Going the other way, an octet of 0x10 taken directly as a class is 16, one past NotSpecified, while FromTypeOctet returns UIDGeneric, which is 3.

The tempting shortcut is to renumber the constants so that they equal the octets. I reject that. Public const values are copied into calling assemblies when those are compiled, so a changed number would leave older callers passing the old one, and any stored value would change meaning. It would also break the documented offset between the two groups. The constants therefore stay exactly as they are and the translation sits next to them as static methods.

Static methods also suit the way these groups are used. SignedHandler, for instance, takes an int signatureType marked with the string "PGPSignatureType", so the groups are tied to plain ints by name and not by a CLR enum type. Some tooling probably looks at the public constants behind those names. Methods add no public field to such a list, so I avoid an extra constant or a public lookup table for the octets.

For the direction towards the packet I use a switch over the named constants. Each class then stands beside its octet and can be compared with the RFC at a glance, which an array indexed by class would not offer. The method returns a byte, since that is what a packet holds, and a byte widens to int wherever a caller prefers one.

For the way back I do not write a second switch. FromTypeOctet walks the classes from Document to ThirdParty and returns the one whose octet matches, so there is only one table and the two directions cannot drift apart. At most fifteen comparisons is nothing next to parsing and verifying a signature. The walk does depend on those classes being contiguous and all having an octet, so the comment on the group states this for whoever adds a class later.

The failure behaviour differs by direction on purpose. An octet comes from input that may be newer than this code or simply odd, and NotSpecified already exists to say that the class is not known, so FromTypeOctet returns it for anything unmatched. It takes an int, so a value above 255 also ends there instead of being truncated by a cast. Writing is another matter: NotSpecified has no octet, and inventing one would produce a packet with a false meaning, so ToTypeOctet throws an ArgumentException for it and for any int outside the group.

The certification conversions go on PGPCertificationType, one in each direction. They keep the offset from the comment but express it through Generic and UIDGeneric instead of a literal 3, after checking the range. Casual, 2, gives UIDCasual, 5, and 5 gives 2 again. A certification type of 4 is rejected, where bare arithmetic would produce 7, a value just beyond the UID range. Rejecting is right here because no certification type stands for an unknown.

Going from a class to a certification type needs to know whether the class is one of the four UID ones, and callers are likely to want that answer too before they convert. IsCertification provides it as a plain range test from UIDGeneric to UIDPositive. CertRevocation is deliberately outside: it withdraws a certification and has no certification type, so treating it as one would only lead to a nonsensical conversion.

Some wording has to follow. The opening comment says each group is a class of const ints with an empty constructor, which stops being the whole story once two groups have conversions. The RFC's term "signature type" also invites confusion with PGPSignatureType, whose values, such as Normal and OnePass, describe how a signature is packaged. A short remark on that group points readers to PGPSignatureClass for the octet, and the certification group gets one warning that its values are not classes.

A test should pin all fifteen octets against literal values from the RFC, because a round trip alone would pass even with two octets swapped. It should then check that every class from Document to ThirdParty survives the round trip, that 0x05 and 0x100 both yield NotSpecified, and that ToTypeOctet throws for 15 and for -1. For certifications, the four pairs in both directions, the rejected neighbours -1 and 4, and classes 2 and 7 just outside the UID range cover the boundaries. No existing constant changes, so callers that ignore the conversions get what they get today.

@@ -3,7 +3,9 @@
  * buffering modes, signature types and classes, certification types, and key and signature
  * validity results. Each group is a class holding public const ints and an empty public
  * constructor, so callers pass and compare plain ints rather than enum values. Every group except
- * the error codes carries an EnumTypeName attribute naming it.
+ * the error codes carries an EnumTypeName attribute naming it. The signature class and
+ * certification type groups also have static methods that convert between the two and to and from
+ * the signature type octets of OpenPGP packets.
  */
 using System;
 
@@ -49,6 +51,10 @@
 	[EnumTypeName("PGPSignatureType")]
 	public class PGPSignatureType
 	{
+		/// <summary>
+		/// These values say how a signature is packaged. The signature type octet of an OpenPGP
+		/// packet corresponds to PGPSignatureClass, not to this group.
+		/// </summary>
 		public const int Normal = 0;
 		public const int OnePass = 1;
 		public const int Detached = 2;
@@ -62,8 +68,11 @@
 	{
 		/// <summary>
 		/// The four UID classes take values 3 to 6, in the same order as the four
-		/// PGPCertificationType values 0 to 3. An index into one group therefore maps to the other
-		/// by adding or subtracting 3, e.g. Casual 2 and UIDCasual 5.
+		/// PGPCertificationType values 0 to 3, e.g. Casual 2 and UIDCasual 5. PGPCertificationType
+		/// has the methods that convert between them.
+		/// The values are not OpenPGP type octets: only Document, TextDocument and Standalone
+		/// happen to be equal to theirs. Use ToTypeOctet and FromTypeOctet to translate.
+		/// FromTypeOctet relies on Document to ThirdParty being contiguous and all having an octet.
 		/// </summary>
 		public const int Document = 0;
 		public const int TextDocument = 1;
@@ -83,17 +92,91 @@
 		public const int NotSpecified = 15;
 
 		public PGPSignatureClass() {}
+
+		/// <summary>
+		/// Returns the signature type octet (RFC 4880, section 5.2.1) of a signature class.
+		/// Throws ArgumentException for NotSpecified and for values outside the group.
+		/// </summary>
+		public static byte ToTypeOctet(int signatureClass)
+		{
+			switch (signatureClass)
+			{
+				case Document: return 0x00;
+				case TextDocument: return 0x01;
+				case Standalone: return 0x02;
+				case UIDGeneric: return 0x10;
+				case UIDPersona: return 0x11;
+				case UIDCasual: return 0x12;
+				case UIDPositive: return 0x13;
+				case SubkeyBinding: return 0x18;
+				case PublicKeyBinding: return 0x19;
+				case DirectKey: return 0x1F;
+				case KeyRevocation: return 0x20;
+				case SubkeyRevocation: return 0x28;
+				case CertRevocation: return 0x30;
+				case Timestamp: return 0x40;
+				case ThirdParty: return 0x50;
+				default:
+					throw new ArgumentException("Signature class " + signatureClass + " has no type octet");
+			}
+		}
+
+		/// <summary>
+		/// Returns the signature class of a signature type octet, or NotSpecified if no class
+		/// has that octet.
+		/// </summary>
+		public static int FromTypeOctet(int typeOctet)
+		{
+			for (int signatureClass = Document; signatureClass <= ThirdParty; signatureClass++)
+			{
+				if (ToTypeOctet(signatureClass) == typeOctet)
+					return signatureClass;
+			}
+			return NotSpecified;
+		}
+
+		/// <summary>
+		/// Tells whether a class is one of the four UID certifications. CertRevocation is not.
+		/// </summary>
+		public static bool IsCertification(int signatureClass)
+		{
+			return signatureClass >= UIDGeneric && signatureClass <= UIDPositive;
+		}
 	}
 
 	[EnumTypeName("PGPCertificationType")]
 	public class PGPCertificationType
 	{
+		/// <summary>
+		/// These values are not signature classes. Convert them with ToSignatureClass before
+		/// using them as one.
+		/// </summary>
 		public const int Generic = 0;
 		public const int Persona = 1;
 		public const int Casual = 2;
 		public const int Positive = 3;
 
 		public PGPCertificationType() {}
+
+		/// <summary>
+		/// Returns the UID signature class that makes a certification of the given type.
+		/// </summary>
+		public static int ToSignatureClass(int certificationType)
+		{
+			if (certificationType < Generic || certificationType > Positive)
+				throw new ArgumentException("Unknown certification type " + certificationType);
+			return certificationType - Generic + PGPSignatureClass.UIDGeneric;
+		}
+
+		/// <summary>
+		/// Returns the certification type of a UID signature class; other classes are rejected.
+		/// </summary>
+		public static int FromSignatureClass(int signatureClass)
+		{
+			if (!PGPSignatureClass.IsCertification(signatureClass))
+				throw new ArgumentException("Signature class " + signatureClass + " is not a certification");
+			return signatureClass - PGPSignatureClass.UIDGeneric + Generic;
+		}
 	}
 
 	[EnumTypeName("PGPKeyValidity")]
